The sphere shape panel only lets you type a radius. People building collision shapes often know the size of an object across rather than from its centre, so they work out half of it by hand every time, and it is easy to slip. The panel should also show the sphere's diameter next to the radius and let it be edited. Both fields must stay in step: changing either one updates the other, and the shape's radius is set correctly whichever field is used. Loading a shape into the panel should fill in both.

The control today is small. It holds a `SphereShapeDesc` in `mShape`, embeds a shared `ShapeParameters` panel, and shows a single `NumericTextBox` called `tbRadius` with the label "Radius:". The `Shape` setter pushes the shape into the shared panel and copies `value.Radius` into `tbRadius.NumericValue`. The `tbRadius_NumericValueChanged` handler writes the typed value back as `mShape.Radius = (float)tbRadius.NumericValue`. The radius is the only size the panel can edit, and the only one it shows.

What is missing is a diameter. Nothing in the code is broken, but someone who knows a sphere is 3 units across has to divide by two themselves and type 1.5. I want a second numeric box labelled "Diameter:" on the same row. It shows twice the radius and can be edited directly. The shape itself keeps storing only a radius, so the diameter is purely a view. Editing it sets the radius to half the typed value.

The main design question is how two boxes that drive each other avoid feeding back forever. Each `NumericTextBox` raises `NumericValueChanged` when its value is set from code. The `Shape` setter already relies on that today: assigning `tbRadius.NumericValue` fires the radius handler, which writes the value straight back into `mShape.Radius`. If the radius handler sets the diameter box, and the diameter handler sets the radius box, each change bounces between them. So I add one private flag, `mSyncing`. Whichever side starts an update raises it, and the other side returns early while it is raised. The flag is cleared in a `finally` so an exception from the shape cannot leave the panel stuck with updates switched off.

I keep the radius box as the only place that writes to the shape. The diameter handler does not touch `mShape` at all. It sets `tbRadius.NumericValue` to `tbDiameter.NumericValue / 2` while the flag is raised. That fires the existing radius handler, which stores the value in `mShape.Radius` exactly as it does today. The handler then calls a small `UpdateDiameter` helper, which sees the flag and does nothing. The write to `mShape.Radius` stays unconditional and is not guarded by the flag. That way every path into the shape still goes through the one existing line, and the radius behaviour seen from outside is unchanged. The other option, writing `mShape.Radius` from both handlers, would duplicate the float conversion and leave two places to keep consistent.

When the user types in the radius box, the radius handler stores the radius and then calls `UpdateDiameter`. The flag is down, so the helper raises it and sets `tbDiameter.NumericValue = tbRadius.NumericValue * 2`. The diameter handler fires, sees the flag and returns, and the helper clears the flag. For example, typing 1.5 as the radius gives `mShape.Radius` 1.5f, exactly as now, and the diameter box now reads 3.00. Typing 5 into the diameter box sets the radius box to 2.5, and through the radius handler `mShape.Radius` becomes 2.5f. The diameter box keeps the 5 the user typed.

The `Shape` setter also needs attention. Assigning `tbRadius.NumericValue` probably fires the radius handler, which would already refresh the diameter through `UpdateDiameter`. But if the new shape's radius equals the value already in the box, the control may not raise its change event, and then the diameter would keep whatever it showed before. I therefore call `UpdateDiameter()` explicitly after the radius assignment in the setter. If the event did fire, this second call just writes the same doubled value again, which is harmless. If it did not fire, it makes sure the diameter matches the shape just loaded. The rest of the setter stays as it is. The shape is still handed to `mShapeParams` first, and the radius is still assigned from `value.Radius`.

In the layout, `lbRadius` sits at (1, 83) and `tbRadius` at (46, 80), 48 pixels wide, inside a control 300 pixels wide and 106 high. There is plenty of room on the same row. I place `lbDiameter` at (100, 83) with the text "Diameter:" and `tbDiameter` at (154, 80), also 48 wide and 20 high, so the height of the panel does not change. The new box copies the radius box's settings: `AllowNegative` false, `NumericPrecision` 8, scale 2 on focus and lost focus, `ThousandSeparator` false, `ZeroIsValid` false, right-aligned text, and the same zero initial value and "0,00" text. A diameter accepts the same inputs as a radius. The tab indices continue after the radius box's 33 and 34, at 35 and 36, so tabbing goes radius then diameter. The handler is hooked only after the initial `NumericValue` is assigned, as the radius box does already, so building the control does not run the sync code before a shape exists.

There are some edge cases. Because negatives and zero are rejected by both boxes, half of any value the diameter box accepts is a positive radius, so the radius box will accept what the diameter handler gives it. Both boxes show two decimal places. An odd diameter such as 3.01 gives a radius of 1.505, and how the radius box rounds that for display depends on the control. The value passed to `mShape.Radius` is whatever `tbRadius.NumericValue` then holds, which is the same rule the radius path follows today. A user who types radius 1.505 sees a diameter of 3.01, so the two views agree within the shown precision.

There is one existing behaviour I deliberately leave alone. If a value changes before any shape has been assigned, the radius handler dereferences a null `mShape`, as it does today. The diameter path reaches the shape only through that same handler, so it neither adds nor removes that case. The form that hosts this panel assigns `Shape` from `shape.IsSphere()` before the sphere panel is in use, so in practice the panel always has a shape when it is edited.

Nothing outside this class changes. `Shape` keeps its name, type and meaning, so the form's `mSphereParams.Shape = shape.IsSphere()` works as before. The existing test that only checks `mSphereParams` is hidden when another shape is chosen is unaffected by an extra child control. The new fields are private, like the existing ones.

A test should pin down three things. First, assigning a shape with radius 1.5 makes the diameter box read 3. Second, setting the diameter box to 5 leaves the shape's `Radius` at 2.5f and the radius box at 2.5. Third, setting the radius box to 4 moves the diameter to 8 without changing the radius again, which shows the flag stops the round trip. The test helper that reads private fields by name can probably reach `tbDiameter` and `tbRadius` the same way it reaches `mSphereParams`, though that still has to be checked.

@@ -12,6 +12,9 @@
 		private ShapeParameters mShapeParams = new ShapeParameters();
 		private System.Windows.Forms.NumericTextBox tbRadius;
 		private System.Windows.Forms.Label lbRadius;
+		private System.Windows.Forms.NumericTextBox tbDiameter;
+		private System.Windows.Forms.Label lbDiameter;
+		private bool mSyncing;
 
 		/// <summary>
 		/// Required designer variable.
@@ -26,6 +29,7 @@
 				mShape = value;
 				mShapeParams.Shape = value;
 				tbRadius.NumericValue = (decimal)value.Radius;
+				UpdateDiameter();
 			}
 		}
 
@@ -38,6 +42,37 @@
 		private void tbRadius_NumericValueChanged(object sender, EventArgs e)
 		{
 			mShape.Radius = (float)tbRadius.NumericValue;
+			UpdateDiameter();
+		}
+
+		private void tbDiameter_NumericValueChanged(object sender, EventArgs e)
+		{
+			if (mSyncing)
+				return;
+			mSyncing = true;
+			try
+			{
+				tbRadius.NumericValue = tbDiameter.NumericValue / 2;
+			}
+			finally
+			{
+				mSyncing = false;
+			}
+		}
+
+		private void UpdateDiameter()
+		{
+			if (mSyncing)
+				return;
+			mSyncing = true;
+			try
+			{
+				tbDiameter.NumericValue = tbRadius.NumericValue * 2;
+			}
+			finally
+			{
+				mSyncing = false;
+			}
 		}
 
 		/// <summary>
@@ -61,6 +96,8 @@
 		{
 			this.lbRadius = new System.Windows.Forms.Label();
 			this.tbRadius = new System.Windows.Forms.NumericTextBox();
+			this.lbDiameter = new System.Windows.Forms.Label();
+			this.tbDiameter = new System.Windows.Forms.NumericTextBox();
 			this.SuspendLayout();
 			// 
 			// lbRadius
@@ -93,12 +130,44 @@
 			this.tbRadius.ZeroIsValid = false;
 			this.tbRadius.NumericValueChanged += new System.EventHandler(this.tbRadius_NumericValueChanged);
 			// 
+			// lbDiameter
+			// 
+			this.lbDiameter.AutoSize = true;
+			this.lbDiameter.Location = new System.Drawing.Point(100, 83);
+			this.lbDiameter.Name = "lbDiameter";
+			this.lbDiameter.Size = new System.Drawing.Size(52, 13);
+			this.lbDiameter.TabIndex = 35;
+			this.lbDiameter.Text = "Diameter:";
+			// 
+			// tbDiameter
+			// 
+			this.tbDiameter.AllowNegative = false;
+			this.tbDiameter.Location = new System.Drawing.Point(154, 80);
+			this.tbDiameter.Name = "tbDiameter";
+			this.tbDiameter.NumericPrecision = 8;
+			this.tbDiameter.NumericScaleOnFocus = 2;
+			this.tbDiameter.NumericScaleOnLostFocus = 2;
+			this.tbDiameter.NumericValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+			this.tbDiameter.Size = new System.Drawing.Size(48, 20);
+			this.tbDiameter.TabIndex = 36;
+			this.tbDiameter.Text = "0,00";
+			this.tbDiameter.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbDiameter.ThousandSeparator = false;
+			this.tbDiameter.ZeroIsValid = false;
+			this.tbDiameter.NumericValueChanged += new System.EventHandler(this.tbDiameter_NumericValueChanged);
+			// 
 			// SphereShapeParameters
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.tbRadius);
 			this.Controls.Add(this.lbRadius);
+			this.Controls.Add(this.tbDiameter);
+			this.Controls.Add(this.lbDiameter);
 			this.Name = "SphereShapeParameters";
 			this.Size = new System.Drawing.Size(300, 106);
 			this.ResumeLayout(false);
